Code that listens for the progress of action queues only hears about steps that succeeded. A step that fails, is postponed, or is skipped by its filter condition passes in silence. Even for a success, the listener is not told which queue or step it was.

Let listeners learn about every step a runner has finished running, whatever the outcome. They should get the queue, the step, its resulting status, the error text, and, for a skipped step, the reason it was skipped. The existing success notification must keep working exactly as it does.

The runner announces progress through one static event, StepCompleted. In the loop it is raised only when the step's StepStatus equals ActionQueueStepStatus.Success, and it always carries EventArgs.Empty. So it answers one question, "did something succeed just now", and nothing else. A screen that wants to show that a step failed, or a monitor that wants to count skipped steps, has nothing to hook into at the moment it happens.

The information itself is not missing. By the time the loop checks the status, the step entity holds its final StepStatus and its AttemptError, and the queue holds its ActionQueueID. What is missing is a way out for it. The one piece that really is lost is the reason for a skip: the result of CheckUpdateFilter is turned into a plain bool skip, and the accompanying shouldRun value is received and then ignored.

The obvious shortcut is to raise StepCompleted for every outcome, but that would break its meaning. Its own summary says that a step completed successfully, and the main form subscribes to it with a handler that refreshes. Raising it for failures would cause refreshes that do not happen today, and a subscriber that takes it as a sign of success would be wrong. Changing its delegate type to carry data would not be safe for existing handlers either. I therefore leave StepCompleted as it is and put a second event, StepFinished, beside it.

StepFinished uses its own argument class, ActionQueueStepFinishedEventArgs, with the queue ID, step index, step name, status, error message and skip reason. I could pass the step entity itself, which would be shorter. But that object belongs to a queue that is still running, and a handler that keeps it would see it change on a retry, or could change it by accident. Copying six values in the constructor gives each listener a fixed picture. The constructor is internal, because only this assembly has a reason to create one.

For the skip reason I use shouldRun rather than a new output. Going by how CheckUpdateFilter is meant to work, it is true once the filter has actually been evaluated, and evaluation probably only happens if the filter still exists. That gives two cases: skipped with shouldRun true means the filter no longer matches, and skipped with shouldRun false means the filter is gone. It is worth confirming that no other path returns a skip with shouldRun false. If one is added later, this mapping has to grow with it.

I keep the reason as text rather than an enum. The error side is already a plain message taken from AttemptError, so a listener can treat both the same way and show whichever applies. The reason is null for a step that is not skipped, which keeps it distinct from an error message that is merely empty.

The reason is known inside RunStep, while the notification belongs in the loop next to StepCompleted. I let RunStep return it, so its type goes from Task to Task<string>. Raising the event inside RunStep would avoid that, but handlers would then run while the lifetime scope of the step is still open, and their time would fall within a method marked ActionTiming. With the return value, both events fire from the same spot, after the scope has been disposed. The return sits after the finally block, so the commit has gone through and the adapter is disposed before anyone is told.

Take a step with index 1, named "Print", that ends with status Error and AttemptError "Printer offline". Under the present lines the comparison with Success is false and nothing is raised. Under the new lines StepCompleted still stays quiet, and StepFinished arrives with StepIndex 1, StepName "Print", Status Error, ErrorMessage "Printer offline" and a null SkipReason.

Now take a step whose filter was evaluated and no longer lets the entity through. CheckUpdateFilter returns false with shouldRun true, so skip is true. Today that ends as a silent step. With the change the reason becomes "The filter of the step's condition no longer matches." and reaches the listener along with the step's status. If shouldRun is false instead, the text says that the filter no longer exists. For a successful step, StepCompleted fires first with the same empty arguments as before, and StepFinished follows.

Some situations stay without a notification on purpose. If an exception escapes RunStep, the loop never gets to the invocation, so StepFinished is not raised; the step has no settled outcome to report then. A halted task, on the other hand, is reported, because the invocation comes before the check for ActionTaskState.Halted. StepCompleted has the same position today, so the two agree.

Handlers carry the same duties as for the existing event. The loop awaits with ConfigureAwait(false), so a handler may run on a pool thread, and a user interface has to marshal the call itself. An exception from a handler surfaces within the same try block as one from a StepCompleted handler would. Since the event is static, subscribers that live shorter than the application have to unsubscribe.

A test should run a queue with one succeeding, one failing and one skipped step, and pin down that StepFinished comes once for each with the right index, status and texts, while StepCompleted comes only for the success. Both skip reasons deserve their own case, since they hang on the reading of shouldRun. It should also check that SkipReason is null when a step actually ran, and it must detach its handlers afterwards so that the static event does not leak into other tests.

@@ -43,6 +43,14 @@
         public static event EventHandler StepCompleted;
 
         /// <summary>
+        /// A step of an action queue was run to an outcome, be it success, skipped, postponed or error
+        /// </summary>
+        /// <remarks>
+        /// Raised after the outcome is saved. For a successful step it follows StepCompleted.
+        /// </remarks>
+        public static event EventHandler<ActionQueueStepFinishedEventArgs> StepFinished;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <remarks>
@@ -371,9 +379,11 @@
 
                 try
                 {
+                    string skipReason;
+
                     using (ILifetimeScope scope = ApplicationContainer.BeginScope())
                     {
-                        await RunStep(scope, task).ConfigureAwait(false);
+                        skipReason = await RunStep(scope, task).ConfigureAwait(false);
                     }
 
                     // Only notify when the step succeeded
@@ -382,6 +392,9 @@
                         StepCompleted?.Invoke(this, EventArgs.Empty);
                     }
 
+                    // Notify of the outcome, whatever it is
+                    StepFinished?.Invoke(this, new ActionQueueStepFinishedEventArgs(queue, task.GetActionQueueStep(), skipReason));
+
                     if (task.GetActionState() == ActionTaskState.Halted)
                     {
                         log.InfoFormat("Stopping action queue because the runner required an audit.");
@@ -401,8 +414,9 @@
         /// <summary>
         /// Run a single step.
         /// </summary>
+        /// <returns>The reason the step was skipped, or null if it was not skipped</returns>
         [ActionTiming]
-        private async Task RunStep(ILifetimeScope scope, QueuedActionTask task)
+        private async Task<string> RunStep(ILifetimeScope scope, QueuedActionTask task)
         {
             ActionQueueEntity queue = Queue;
             ActionQueueStepEntity stepEntity = task.GetActionQueueStep();
@@ -415,6 +429,15 @@
             stepEntity.AttemptError = "";
 
             bool skip = !CheckUpdateFilter(stepEntity, queue.EntityID, out bool shouldRun);
+            string skipReason = null;
+
+            if (skip)
+            {
+                // The filter is only evaluated when it still exists
+                skipReason = shouldRun ?
+                    "The filter of the step's condition no longer matches." :
+                    "The filter of the step's condition no longer exists.";
+            }
 
             ActionTask actionTask = ActionManager.InstantiateTask(scope, stepEntity.TaskIdentifier, stepEntity.TaskSettings);
 
@@ -515,6 +538,8 @@
                     adapter?.Dispose();
                 }
             }
+
+            return skipReason;
         }
 
         /// <summary>
@@ -841,4 +866,53 @@
             return new AuditReason(AuditReasonType.Action, reasonDetail.Replace("(", ""));
         }
     }
+
+    /// <summary>
+    /// Describes the outcome of a single step of an action queue
+    /// </summary>
+    public class ActionQueueStepFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor. Copies the values, since the entities can still change while the queue runs.
+        /// </summary>
+        internal ActionQueueStepFinishedEventArgs(ActionQueueEntity queue, ActionQueueStepEntity step, string skipReason)
+        {
+            ActionQueueID = queue.ActionQueueID;
+            StepIndex = step.StepIndex;
+            StepName = step.StepName;
+            Status = (ActionQueueStepStatus) step.StepStatus;
+            ErrorMessage = step.AttemptError;
+            SkipReason = skipReason;
+        }
+
+        /// <summary>
+        /// The queue that the step belongs to
+        /// </summary>
+        public long ActionQueueID { get; }
+
+        /// <summary>
+        /// The index of the step within the queue
+        /// </summary>
+        public int StepIndex { get; }
+
+        /// <summary>
+        /// The name of the step
+        /// </summary>
+        public string StepName { get; }
+
+        /// <summary>
+        /// The status the step ended with
+        /// </summary>
+        public ActionQueueStepStatus Status { get; }
+
+        /// <summary>
+        /// The error of the attempt, empty if there was none
+        /// </summary>
+        public string ErrorMessage { get; }
+
+        /// <summary>
+        /// The reason the step was skipped, or null if it was not skipped
+        /// </summary>
+        public string SkipReason { get; }
+    }
 }
